Several session settings come as numbered runs: the online log destinations, the archive destinations and the archive destination states. Today a caller who has a destination number and wants the matching setting, or the reverse, has to cast and add offsets that exist only in a comment. A number that is too high then lands silently on an unrelated setting. Offer a supported way to tell which run a setting belongs to, read its number, learn how many a run has, and get the setting for a number, refusing numbers the run lacks. Existing settings must keep their names and values.

TSessionParameterProperties holds three runs of members whose names differ only in a trailing number: DbCreateOnlineLogDest1 onwards, LogArchiveDest1 to LogArchiveDest10, and LogArchiveDestState1 to LogArchiveDestState10. To C# they are just separate names. The only thing that ties the number in a name to the member is a comment on LogArchiveDest1, which says LogArchiveDestN is 20 + N and LogArchiveDestStateN is 30 + N. The online log destinations do not even have that.

So code that holds the number 3 and wants the state of archive destination 3 has two choices. It can write out a ten-way switch, or it can cast 30 + 3 to the enum. The switch is long and easy to get wrong in one arm. The cast is short, but it builds a number into the caller that the enum itself warns about: any member inserted in the list shifts everything after it, and the cast would go on compiling with the wrong meaning.

The worse trouble is at the edges of a run. Because the runs sit back to back, asking for archive destination 11 by the documented formula gives 20 + 11, which is 31, and 31 is LogArchiveDestState1. Destination 0 gives 20, which is HashJoinEnabled. Both are perfectly valid enum values, so nothing fails. The caller simply gets a different setting. That is what I want to close off, more than the inconvenience of the arithmetic.

I want the translation to live next to the enum, since its correctness depends entirely on the order of the members there. A small enum, TNumberedParameterGroup, names the three runs, with NotNumbered at 0 for everything else. A static class, TNumberedParameters, answers four questions: which group a setting is in, what its number is, how many settings a group has, and which setting stands at a given number in a group.

The bounds come from the members, not from literals. GetFirst returns LogArchiveDest1, not 21, and GetCount subtracts the first member of a run from the last. If someone later inserts a setting near the top of the list, the values move but the lookup moves with them, because everything is relative to the named ends. The remaining assumption is that each run stays unbroken and in order, and I write that down where the enum already warns about inserted members.

The obvious alternative is to take the name of the member, strip the trailing digits and use Enum.Parse to go back. It would survive a reordering, but it turns a compile-time relation into string handling, and an unrelated setting that happened to end in a digit would be taken for a numbered one. Another is to give every member an explicit value. That would stop the shifting, but it would not say where a run begins or ends, so archive destination 11 would still slide into the states. Range checks against the named ends are simpler than either and answer the actual question.

I use ordinary static methods, not extension methods. Nothing in this code tells me which language level the project is built with, and a plain static class with a switch asks for very little. The enum arithmetic is standard C#: subtracting two members gives an int, and adding an int to a member gives the enum type back, so no casts are needed.

For numbers outside a run, GetProperty throws ArgumentOutOfRangeException, carrying the number that was passed. Returning None instead is tempting, as None already exists, but it would keep the failure as quiet as it is now. NotNumbered has a count of 0, so every number is refused for it, and the same holds for a group value that is not defined at all. The private GetFirst still needs a default arm to compile, and there it returns None. GetProperty never gets as far as that arm, because the count check comes first, and GetNumber returns 0 before calling it.

Going the other way, a setting that belongs to no run is not an error. Code walking over all settings will meet mostly such members, so GetGroup returns NotNumbered and GetNumber returns 0 for them. Real numbers start at 1, so 0 cannot be confused with one. None falls in the same bucket, which I add to its comment because it is the one member people might wonder about.

As a worked example, take LogArchiveDestState3, whose value is 33. Today a caller has to know to subtract 30 to get 3, and then add 20 to reach LogArchiveDest3 at 23. With the new methods GetGroup gives LogArchiveDestState, GetNumber gives 33 - 31 + 1, which is 3, and GetProperty for the LogArchiveDest group with 3 gives 21 + 2, which is LogArchiveDest3. Asking that same group for 11 compares 11 with a count of 10 and throws, where the cast quietly produced LogArchiveDestState1.

The comments need attention as well. The one on LogArchiveDest1 currently speaks for both archive runs, so I split it and give each run its own note on its first member, including the online log destinations, which are at 8 + N. The opening comment describes two enums, both numbered by position. With a third enum and a class present that is no longer accurate, so it is reworded. No member is added to, moved within or removed from the existing list, so its numbering stays as it is.

That matters for the rest of the program. TSessionParameter exposes a property of this enum type, and ucSessionParameters switches on members such as PLSQLWarnings. Both keep compiling and see the same values. Whether any code elsewhere already does the offset arithmetic by hand still has to be checked. If it does, it keeps working and can move over at its own pace, so I leave callers alone here.

A test should do a round trip for each of the three groups: for every number from 1 to GetCount, GetProperty followed by GetGroup and GetNumber gives back what went in, and the name of the member ends in that number. The name check is the valuable part, since it would catch a run that someone has broken or reordered. Beyond that, it should pin the counts at 5, 10 and 10, check that 0 and count + 1 throw for each group, that NotNumbered refuses 1, and that HashJoinEnabled, LogArchiveMinSucceedDest and None all report NotNumbered and 0.

@@ -1,6 +1,7 @@
 /*
- * Declares a scenario kind enum and a long enum naming session settings. Both are numbered
- * implicitly by position, so member order fixes every value.
+ * Declares a scenario kind enum, a long enum naming session settings, and the lookup between the
+ * numbered session settings and their numbers. Every enum here is numbered implicitly by
+ * position, so member order fixes every value.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Numbering starts with _OptimizerSortmergeJoinEnabled at 0, which is therefore the default of
     /// an unset field rather than None. Any member inserted in the list shifts the numbers of every
-    /// member after it.
+    /// member after it. TNumberedParameters follows such a shift, provided that each numbered run
+    /// stays unbroken and in order.
     /// </summary>
     public enum TSessionParameterProperties
     {
@@ -35,6 +37,10 @@
         CursorSharing,
         DbBlockChecking,
         DbCreateFileDest,
+        /// <summary>
+        /// First of the five online log destinations, which run consecutively, so
+        /// DbCreateOnlineLogDestN is 8 + N.
+        /// </summary>
         DbCreateOnlineLogDest1,
         DbCreateOnlineLogDest2,
         DbCreateOnlineLogDest3,
@@ -48,8 +54,8 @@
         HashAreaSize,
         HashJoinEnabled,
         /// <summary>
-        /// The numbered groups run consecutively, so LogArchiveDestN is 20 + N (LogArchiveDest1 is
-        /// 21, LogArchiveDest10 is 30) and LogArchiveDestStateN is 30 + N.
+        /// First of the ten archive destinations, which run consecutively, so LogArchiveDestN is
+        /// 20 + N (LogArchiveDest1 is 21, LogArchiveDest10 is 30).
         /// </summary>
         LogArchiveDest1,
         LogArchiveDest2,
@@ -61,6 +67,10 @@
         LogArchiveDest8,
         LogArchiveDest9,
         LogArchiveDest10,
+        /// <summary>
+        /// First of the ten archive destination states, which follow the destinations directly, so
+        /// LogArchiveDestStateN is 30 + N.
+        /// </summary>
         LogArchiveDestState1,
         LogArchiveDestState2,
         LogArchiveDestState3,
@@ -126,8 +136,83 @@
         WorkareaSizePolicy,
         /// <summary>
         /// Being last, None is 94, one past WorkareaSizePolicy at 93, and so equals the number of
-        /// members before it.
+        /// members before it. It belongs to no numbered group.
         /// </summary>
         None
     }
+    /// <summary>
+    /// The runs of session settings whose names differ only in a trailing number. NotNumbered at 0
+    /// stands for every other setting.
+    /// </summary>
+    public enum TNumberedParameterGroup
+    {
+        NotNumbered = 0,
+        DbCreateOnlineLogDest,
+        LogArchiveDest,
+        LogArchiveDestState
+    }
+    /// <summary>
+    /// Translates between a numbered session setting and its group and number. The bounds are taken
+    /// from the first and last member of each run, never from literal values.
+    /// </summary>
+    public static class TNumberedParameters
+    {
+        public static TNumberedParameterGroup GetGroup(TSessionParameterProperties property)
+        {
+            if (property >= TSessionParameterProperties.DbCreateOnlineLogDest1 && property <= TSessionParameterProperties.DbCreateOnlineLogDest5)
+                return TNumberedParameterGroup.DbCreateOnlineLogDest;
+            if (property >= TSessionParameterProperties.LogArchiveDest1 && property <= TSessionParameterProperties.LogArchiveDest10)
+                return TNumberedParameterGroup.LogArchiveDest;
+            if (property >= TSessionParameterProperties.LogArchiveDestState1 && property <= TSessionParameterProperties.LogArchiveDestState10)
+                return TNumberedParameterGroup.LogArchiveDestState;
+            return TNumberedParameterGroup.NotNumbered;
+        }
+        /// <summary>
+        /// The number within the group, counted from 1, or 0 for a setting that is not numbered.
+        /// </summary>
+        public static int GetNumber(TSessionParameterProperties property)
+        {
+            TNumberedParameterGroup group = GetGroup(property);
+            if (group == TNumberedParameterGroup.NotNumbered)
+                return 0;
+            return property - GetFirst(group) + 1;
+        }
+        public static int GetCount(TNumberedParameterGroup group)
+        {
+            switch (group)
+            {
+                case TNumberedParameterGroup.DbCreateOnlineLogDest:
+                    return TSessionParameterProperties.DbCreateOnlineLogDest5 - TSessionParameterProperties.DbCreateOnlineLogDest1 + 1;
+                case TNumberedParameterGroup.LogArchiveDest:
+                    return TSessionParameterProperties.LogArchiveDest10 - TSessionParameterProperties.LogArchiveDest1 + 1;
+                case TNumberedParameterGroup.LogArchiveDestState:
+                    return TSessionParameterProperties.LogArchiveDestState10 - TSessionParameterProperties.LogArchiveDestState1 + 1;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Throws for a number outside 1 to GetCount, which for NotNumbered is every number.
+        /// </summary>
+        public static TSessionParameterProperties GetProperty(TNumberedParameterGroup group, int number)
+        {
+            if (number < 1 || number > GetCount(group))
+                throw new ArgumentOutOfRangeException("number", number, "The group has no setting with this number.");
+            return GetFirst(group) + (number - 1);
+        }
+        private static TSessionParameterProperties GetFirst(TNumberedParameterGroup group)
+        {
+            switch (group)
+            {
+                case TNumberedParameterGroup.DbCreateOnlineLogDest:
+                    return TSessionParameterProperties.DbCreateOnlineLogDest1;
+                case TNumberedParameterGroup.LogArchiveDest:
+                    return TSessionParameterProperties.LogArchiveDest1;
+                case TNumberedParameterGroup.LogArchiveDestState:
+                    return TSessionParameterProperties.LogArchiveDestState1;
+                default:
+                    return TSessionParameterProperties.None;
+            }
+        }
+    }
 }
